The block-processing page reports trouble only through message boxes and the status bar, and leaves no trace afterwards. A load failure shows just the exception message and then an empty table. A save failure does the same. A silent reload after an outside edit gives no hint of what changed. An undo whose save fails still shows "已撤销。" even though the table was put back. I want these events recorded with the path, the file stamps and the full exception, and I want the undo status to say when it did not take. Then a wiped or unchanged CSV can be explained later.

The page treats the CSV as the single source of truth and writes it on every edit. Several things can go wrong on that path. In Reload, any exception from JgBlockTable.Load is caught. The table is replaced by an empty one, and the user sees "读取失败：" followed by ex.Message. Nothing else survives the dialog: not the path, not the exception type, not the stack. The page then looks empty. That is a serious state to be in with no record of why.

Save has the same gap. The IOException and UnauthorizedAccessException branches show a message box built from ex.Message and return false. When the user answers anything but Yes to the "changed outside" question, a reload is queued and the edit is silently dropped. FileChanged decides that question by comparing LastWriteTimeUtc and Length against loadedWriteTime and loadedLength. It returns only a bool, so the reason for the prompt, or for the quiet reread in ReloadIfChanged, is never written down.

Undo has an outright misleading message. It pops the newest snapshot, and if Save() fails it restores table = current. It still ends with SetStatus("已撤销。"). After a failed save the grid shows the pre-undo content under a status claiming the undo happened. The popped snapshot is gone as well, so the user cannot simply try again.

I'll route these events through System.Diagnostics.Trace. The namespace is already imported for Process.Start, it needs no new dependency, and the host or a config file decides where the output goes. A log file next to the CSV is the other obvious choice. It would add more file I/O to the very situation where I/O is failing, so I'd rather not. More message boxes would be worse: the page already pops one per failure. A small static Log helper puts a fixed prefix on every line so these messages can be told apart from the host's.

The places are as follows. Reload records the row count, byte length and UTC write time after a successful load. It also notes when there is no path or the file is missing. In the catch branch it logs ex.ToString() before the modal ShowInfo, so the record exists even if the dialog is never dismissed. FileChanged computes its result into a local and logs old and new stamps when they differ. It also logs the case where a file that had been loaded (loadedLength >= 0) has disappeared. Save logs a declined overwrite, directory creation, each successful write with its length, and both failure branches with the full exception. Undo keeps the result of Save(), logs a failure together with the fact that the undo step was discarded, and sets "撤销未能保存，表未改变。" instead of "已撤销。" when the save did not happen. That status is the one change a user will see.

Here is an example. The page has loaded a 2048-byte file, and the user then saves it in Excel at 2100 bytes. Today ReloadIfChanged rereads it and only shows "文件已在外部修改，已重新载入。". With the logging in place, FileChanged also writes the old and new write times and "长度 2048 → 2100", and Reload follows with the new row count. A second example: the file is locked and the user presses undo. Today there is an IOException dialog and then "已撤销。". Afterwards the same dialog appears, the trace holds the full exception plus a line saying the undo step was dropped, and the status reads "撤销未能保存，表未改变。".

A few edge cases matter. FileChanged is called from Save on every edit, so it must log only when something actually differs; otherwise each cell change would emit a line. The missing-file branch must stay quiet when csvPath is null or when no file was ever loaded (loadedLength is -1), which matches its existing return value. If the user declines the overwrite during an undo, the queued Reload(true) later replaces the new status with "已重新载入。", which is correct. The return values, the message box texts and the undo-stack handling otherwise stay as they are.

A test should attach a listener to Trace.Listeners and cover the following. Loading a malformed file produces a line with the exception type. Saving to a read-only file produces the permission failure line. An undo against a locked file leaves the status at the new failure text with the table unchanged. An unchanged file produces no "已在外部修改" line when Save runs.

@@ -372,6 +372,7 @@
                 {
                     table = JgBlockTable.Load(csvPath);
                     RememberFileStamp();
+                    Log($"已载入 {csvPath}：{table.Rows.Count} 行，{loadedLength} 字节，修改时间 {loadedWriteTime:o}（UTC）。");
                 }
                 else
                 {
@@ -380,6 +381,7 @@
                     // true once one appears, because any real length differs from -1.
                     loadedWriteTime = DateTime.MinValue;
                     loadedLength = -1;
+                    Log(csvPath == null ? "没有 csv 路径，页面以空表禁用。" : $"{csvPath} 不存在，从空表开始。");
                 }
             }
             catch (Exception ex)
@@ -387,6 +389,7 @@
                 // The stamp is left as it was, so the next save still compares against the last
                 // good load.
                 table = new JgBlockTable();
+                Log($"读取 {csvPath} 失败，显示空表：{ex}");
                 ShowInfo("读取失败：" + ex.Message);
             }
             // Without a path there is nothing to save to, so editing is blocked entirely.
@@ -414,10 +417,19 @@
         {
             if (csvPath == null || !File.Exists(csvPath))
             {
+                if (csvPath != null && loadedLength >= 0)
+                {
+                    Log($"{csvPath} 在载入后被删除或移走。");
+                }
                 return loadedLength >= 0;
             }
             var info = new FileInfo(csvPath);
-            return info.LastWriteTimeUtc != loadedWriteTime || info.Length != loadedLength;
+            bool changed = info.LastWriteTimeUtc != loadedWriteTime || info.Length != loadedLength;
+            if (changed)
+            {
+                Log($"{csvPath} 已在外部修改：修改时间 {loadedWriteTime:o} → {info.LastWriteTimeUtc:o}，长度 {loadedLength} → {info.Length}。");
+            }
+            return changed;
         }
 
         void RefreshGrid(int selectRow)
@@ -628,6 +640,7 @@
                     "图块加工", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                     != DialogResult.Yes)
             {
+                Log($"{csvPath} 在外部被修改，用户选择不覆盖，放弃本次修改并重新载入。");
                 BeginInvoke((Action)(() => Reload(true)));
                 return false;
             }
@@ -637,20 +650,24 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);            // 工作目录刚建的时候还没有这个 csv
+                    Log($"已创建目录 {dir}。");
                 }
                 table.Save(csvPath);
                 // Re-stamped right after writing, so this page's own write is not mistaken for an
                 // outside change next time.
                 RememberFileStamp();
                 table.MarkSaved();
+                Log($"已保存 {csvPath}：{table.Rows.Count} 行，{loadedLength} 字节。");
                 return true;
             }
             catch (IOException ex)
             {
+                Log($"保存 {csvPath} 失败：{ex}");
                 ShowInfo("保存失败，文件可能正在 Excel 中打开，请关闭后再修改。\n" + ex.Message);
             }
             catch (UnauthorizedAccessException ex)
             {
+                Log($"保存 {csvPath} 失败（没有写入权限）：{ex}");
                 ShowInfo("保存失败，没有写入权限：" + ex.Message);
             }
             return false;
@@ -728,19 +745,31 @@
             var current = table;
             // Cloned so the stored snapshot and the live table are never the same object.
             table = back.Clone();
-            if (!Save())
+            bool saved = Save();
+            if (!saved)
             {
                 table = current;
+                Log($"撤销未能写入 {csvPath}，表保持撤销前的内容，这一步撤销记录已丢弃。");
             }
             UpdateUndoButton();
             // The refresh keeps the same row index selected.
             RefreshGrid(CurrentRowIndex);
-            SetStatus("已撤销。");
+            // A failed save leaves the table as it was, so the status must not claim the undo.
+            SetStatus(saved ? "已撤销。" : "撤销未能保存，表未改变。");
         }
 
         void UpdateUndoButton()
         {
             undoButton.Enabled = undoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners, so failures that only reach the user as a message
+        /// box, and the stamps behind "changed outside" decisions, can still be followed afterwards.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine("图块加工: " + message);
         }
 
         /// <summary>
